The twelve JCLST values on the job record can only be read by naming JCLST1 to JCLST12 one at a time, so any code that walks them has to repeat the whole list and can easily skip or swap one. Let callers read all twelve together, in numeric order and with unset values still in their places. The existing properties must keep working as they do.

JCLST1 through JCLST12 are twelve independent string auto-properties, and the comment above them admits the cost: there is no index to loop over, so code that walks them must list all twelve names. A hand-written list like that is easy to get wrong. If JCLST7 is left out or JCLST10 and JCLST11 are swapped, everything still compiles and the result is merely wrong. The class that declares the run is the right place to spell out the order once.

I want a parameterless method, GetJCLST, that builds a string array from the twelve properties in numeric order. I prefer a method to a read-only property because records like this are probably filled or written out by tools that go through public properties by name, and an extra array-valued property could turn up there as an unexpected member. A method stays out of that. Replacing the twelve properties with one array would be neater on paper, but it would break whoever sets them by name, so they stay exactly as declared.

The main decision is what to do with unset values. Dropping nulls would give a shorter array, but then the position would no longer say which property a value came from. So every slot is always present and the value passes through untouched: null stays null, and an empty string stays empty. Take a record where JCLST1 is "A", JCLST3 is "C" and the rest are unset. Today a caller gets those two only by naming the properties, and has to name the other ten to learn that they are null. With the method, the same record gives an array of length twelve with "A" at index 0, null at index 1, "C" at index 2 and null from index 3 to 11. The index is one less than the number in the name, which deserves a sentence in the comment.

The array is a fresh copy on each call. Setting JCLST1 to "B" afterwards does not alter an array already handed out, and writing into the array does not reach the record. That is the least surprising behaviour for a plain record, and reading is all that is needed here, so I am not adding a way to assign the run from an array. The comments have to follow: the file header says there are no methods and no behaviour, and the comment on the run says that walking it requires all twelve names. Both would become false.

A test should give each of the twelve properties a different value and compare the whole array, since that catches a missing or swapped name. A second check on a new instance should expect twelve nulls, not an empty array, and a third should change an element of the returned array and confirm that the property keeps its value.

@@ -1,11 +1,11 @@
 /*
- * Holds one flat record of text values in a mutable class with no behaviour of its own: nothing is
+ * Holds one flat record of text values in a mutable class with almost no behaviour: nothing is
  * computed, validated or converted here, so the code that creates an instance decides what each
- * property receives. Every member is a public string auto-property, so a new instance starts with
+ * property receives. Every value is a public string auto-property, so a new instance starts with
  * every value null until a caller assigns it. Members fall into a long run whose names begin with
  * J, followed by a run whose names begin with P, and both runs repeat the same name patterns.
- * There is no constructor and there are no methods, so callers may set properties in any order and
- * may leave any of them unset.
+ * There is no constructor, and the only method, GetJCLST, just reads properties, so callers may set
+ * properties in any order and may leave any of them unset.
  */
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
@@ -68,9 +68,9 @@
         public string JACTCD { get; set; }
         public string JLCUPD { get; set; }
         /// <summary>
-        /// JCLST1 through JCLST12 are twelve separate properties rather than an array, so there is
-        /// no index to loop over. Code that walks them must list all twelve names, and code written
-        /// against a count of twelve would go out of step if one were added or removed.
+        /// JCLST1 through JCLST12 are twelve separate properties rather than an array. Code that
+        /// walks them can call GetJCLST, which lists all twelve names in order; that list has to
+        /// be kept in step if one is ever added or removed.
         /// </summary>
         public string JCLST1 { get; set; }
         public string JCLST2 { get; set; }
@@ -84,6 +84,21 @@
         public string JCLST10 { get; set; }
         public string JCLST11 { get; set; }
         public string JCLST12 { get; set; }
+        /// <summary>
+        /// Returns JCLST1 through JCLST12 in numeric order, so JCLST1 is at index 0 and JCLST12 at
+        /// index 11. Unset values stay in place as null. Each call builds a new array, so changing
+        /// the array does not change this record. This is a method and not a property so that tools
+        /// which bind to properties by name do not pick it up.
+        /// </summary>
+        public string[] GetJCLST()
+        {
+            return new string[]
+            {
+                JCLST1, JCLST2, JCLST3, JCLST4,
+                JCLST5, JCLST6, JCLST7, JCLST8,
+                JCLST9, JCLST10, JCLST11, JCLST12
+            };
+        }
         public string JARCUST { get; set; }
         public string JARTGRP { get; set; }
         public string JBMETH { get; set; }
